Camera shake always plays at the full strength set in the config, so motion-sensitive players cannot soften or switch it off. Let the per-tick camera update accept a per-player shake strength from none to full, defaulting to today's behaviour, without affecting the stored rumble and near-miss levels.

Advance hands this tick's nextRumble and nextNearMissEnergy straight to ComputeShakes, and nothing in its parameters lets the caller say how much of that a player wants. The only lever today is the FlightCameraEffectsConfig passed in, which describes how the game is tuned rather than what one player can tolerate. A comfort setting belongs beside the per-tick inputs, so I give Advance a trailing optional shakeScale with a default of 1.0.

I apply the scale to the two intensities on their way into ComputeShakes, not to nextRumble and nextNearMissEnergy themselves. Those are the values the existing comment ties to the returned state, and the client's FlightCameraGameFeelRig keeps that result in its _state. If I shrank them before storing, the next tick would probably start from an already reduced level and the scale would compound. Scaling the finished offsets is the other choice, but nextRot is a quaternion and would need interpolation, whereas reducing the inputs covers position and rotation together.

With nextRumble at 0.5 and nextNearMissEnergy at 0.8, ComputeShakes receives exactly 0.5 and 0.8 now. With a scale of 0.25 it receives 0.125 and 0.2, while the two locals keep 0.5 and 0.8. With the default, multiplying by 1.0 leaves both floats identical, so existing call sites compile unchanged and replays see the same offsets. A scale of 0 passes zero for both, which should leave the camera still. I clamp to the range 0 to 1, so a stray setting of 3 behaves as 1 and cannot exceed the configured strength, and a negative one behaves as 0.

The comment about offsets matching the returned state only holds at full scale once this exists, so it has to say so. Tests should pin that omitting the argument equals passing 1, that 0 gives a zero position offset and an identity rotation, that out-of-range values clamp, and that the rumble and near-miss energy in the returned state do not depend on the scale.

@@ -12,13 +12,17 @@
 
     /// <summary>
     /// Main update evaluator. Advances the immutable view state to its successor with zero GC allocations.
+    /// The optional shake scale is a player comfort setting: 0 removes the shake offsets, 1 keeps them at
+    /// the configured strength, and values outside that range are clamped. It changes only the position
+    /// and rotation offsets, never the stored rumble intensity or near-miss energy.
     /// </summary>
     public static FlightCameraEffectsState Advance(
         in FlightCameraEffectsConfig config,
         in FlightCameraEffectsState currentState,
         Vector3 currentVelocity,
         bool isBoosting,
-        float deltaTimeSeconds)
+        float deltaTimeSeconds,
+        float shakeScale = 1.0f)
     {
         // Speed is the full velocity magnitude, so any direction of travel counts toward FOV and
         // speed lines.
@@ -57,11 +61,14 @@
         // 5. Advance elapsed once and evaluate the bounded shake displacements.
         float nextElapsed = currentState.ElapsedSeconds + deltaTimeSeconds;
         // Shakes use the already advanced elapsed time and this tick's rumble and decayed energy,
-        // so the offsets match the returned state.
+        // so at full shake scale the offsets match the returned state.
+        // The scale is applied only to the values handed to the shakes. Scaling the stored rumble
+        // and energy instead would feed back into the next tick and compound.
+        float clampedShakeScale = Math.Clamp(shakeScale, 0.0f, 1.0f);
         ComputeShakes(
             in config,
-            nextRumble,
-            nextNearMissEnergy,
+            nextRumble * clampedShakeScale,
+            nextNearMissEnergy * clampedShakeScale,
             currentState.NearMissDirection,
             nextElapsed,
             out Vector3 nextPos,
